Every scene panel's position is typed twice in the panel manager: once as its place inside PanelRoot's first child, and once more, negated, as the offset that child rests at. Adding or moving a scene means editing two long tables by hand and keeping them exact negations of each other. The slide-or-snap placement is also written out separately for loading and for going back. I want each scene's position to be written once, with the resting offset following from it. When a scene panel has no position, the error should name that panel. Placements that work today must not change.

Scene panels are the ones carrying scenePanel_common. The manager lays them out on PanelRoot's first child and then moves that child so the panel lands at PanelRoot's origin. Two dictionaries drive this. scenePanellocalcanPositionDic gives the panel's local position inside the child. sceneParPositionDic gives the local position the child itself moves to. The field comment already says each value in the second table is the negation of the one in the first. For scene12 that is (4544, 320) and (-4544, -320). Both tables are filled in initposition with one hand-written Add per scene per table.

I checked the second table against the first, pair by pair, and it holds today. Both tables have the same set of keys, and every value is the exact negation. The trouble is that nothing enforces it. The two blocks are not even in the same order: scene43 sits among the 40s in one table and near the end in the other. A new scene needs two lines in two places with opposite signs. If only the first is written, Load reparents the panel and then throws when it reaches the second lookup. If a sign or digit differs, the scene simply lands off screen and nothing reports it. The invariant the comment describes is a rule of the layout, not a coincidence of data, so it belongs in code.

I see two ways to express it. One is to replace every Add in both tables with a single call per scene that writes both entries. That rewrites all forty lines of the first table only to change their shape. The other is to keep the first table as the one written by hand and derive the second from it at the end of initposition, adding the negated value under the same key. The second way leaves the hand-written table untouched, removes the duplicate block entirely, and keeps one line per scene. I take that way.

sceneParPositionDic stays a public field of the same type. Code elsewhere may read it, and after Awake it holds the same keys and values as now. Only its insertion order differs, and nothing should depend on the enumeration order of a Dictionary. The derived values are the unary negation of the stored Vector3. For a zero component that yields negative zero, which compares equal to zero, so nothing that uses these offsets can tell the difference. Dictionary.Add still throws on a repeated key, so the comment on initposition about a second call failing stays true. The derivation also cannot meet a duplicate key, because it walks the keys of a dictionary.

The second half of the duplication is the placement itself. Load parents the incoming scene panel to pageRoot.GetChild(0), sets its local position from the first table, and starts DOLocalMove toward the second table's value over the slide time. lastPanel does the same reparent and local position. It then calls DOKill on the child and sets its localPosition at once, so a back step snaps into place and stops any slide still running. The two blocks differ only in slide versus snap, and each indexes both tables by the panel's name separately. I want one private helper that takes the panel and a slide time. It reparents to the first child of PanelRoot, sets the panel's local position, and then either starts the tween when the time is above zero, or kills running tweens on the child and snaps it when the time is zero. Load passes its existing slide time, and lastPanel passes zero.

I keep the order of the steps inside the helper the same as today. The panel is reparented before any lookup, and the local position is set before the child moves. In Load the 防点击 prefab is still instantiated and parented before the helper runs. I leave that order alone, because the task is about positions and not about what happens around them. Load still calls DOLocalMove without DOKill first, exactly as now. Stopping a running slide there would change how two quick pushes in a row behave, and nobody asked for that.

On a missing entry, the lookup currently throws a KeyNotFoundException whose message does not mention which name was missing. That is the whole reason the Load comment warns about it. The helper looks the name up with TryGetValue and throws a KeyNotFoundException of its own whose message names the panel. The exception type stays the same, so any code catching it still catches it. It is thrown at the same moment: after the reparent and before the panel is pushed in Load, or before the stack is popped in lastPanel. Only the text is different. The warning comment moves from Load to the helper's documentation, where it now describes the named message.

Since the first table is the single source, the resting offset is read through the indexer after the first lookup has succeeded. Once Awake has run, the key is present in both dictionaries. The only way it could be missing from the second is if outside code removed it from the public field, and then the behaviour is the same indexer exception as today.

The helper uses pageRoot as it stands when called. Load refreshes pageRoot just above the point where it places the panel. lastPanel has never refreshed it before placing and already uses pageRoot in the SetParent line just above. So both callers pass through the same transform they use now, and I do not add a refresh that would change lastPanel.

Here are two example inputs. Loading scene12 today puts the panel at (4544, 320) inside the child and slides the child toward (-4544, -320). With the new lines, the first value comes from the hand-written table and the second is its negation, so it is again (-4544, -320), reached by the same DOLocalMove over the same time. Going back to scene43 today places the panel at (13632, -1280) and snaps the child to (-13632, 1280) after DOKill. With the new lines the derived entry is the same (-13632, 1280), and the helper's zero slide time takes the DOKill-and-snap branch.

For a scene panel named scene8, which has no entry, both versions throw KeyNotFoundException from inside Load, after the panel has been reparented under the child. The difference is that the message now contains "scene8".

The comments need updating alongside this. The field comment on the local table should say that it is the only table written by hand and that sceneParPositionDic is derived from it. The public field gets a short comment of its own saying it is filled from the first table and should not be edited by hand. The comment in lastPanel about jumping straight to the resting offset stays beside the helper call, where it is still true. The comment above the derivation explains why there is only one table.

A test should pin down three things. After Awake, sceneParPositionDic holds exactly the keys of the local table, each with the negated value. Entries I checked by hand, such as scene12 at (-4544, -320) and scene43 at (-13632, 1280), should match what the old table held. Loading a scene panel and then going back should leave PanelRoot's first child at the resting offset of the revealed panel. A scene panel with no entry should raise KeyNotFoundException with its name in the message. The existing test that goes back to scene1 and loads Event_Look should pass unchanged, since Event_Look is not a scene panel and never reaches the helper.

@@ -52,12 +52,16 @@
 
 
     /// <summary>
-    /// Local position for a scene panel inside PanelRoot's first child. Each key's value here is
-    /// the negation of its value in sceneParPositionDic. For scene12 that is (4544, 320) here and
-    /// (-4544, -320) there, so with the child unrotated and unscaled the panel ends at PanelRoot's
-    /// origin.
+    /// Local position for a scene panel inside PanelRoot's first child. This is the only position
+    /// table written by hand: initposition fills sceneParPositionDic from it, each value negated.
+    /// For scene12 that is (4544, 320) here and (-4544, -320) there, so with the child unrotated
+    /// and unscaled the panel ends at PanelRoot's origin.
     /// </summary>
     private Dictionary<string, Vector3> scenePanellocalcanPositionDic = new Dictionary<string, Vector3>();
+    /// <summary>
+    /// Resting local position of PanelRoot's first child for each scene panel. Filled by
+    /// initposition from scenePanellocalcanPositionDic, so it is not to be edited by hand.
+    /// </summary>
     public Dictionary<string, Vector3> sceneParPositionDic = new Dictionary<string, Vector3>();
     private List<Vector3> scenePar = new List<Vector3>();
     /// <summary>
@@ -120,57 +124,13 @@
         scenePanellocalcanPositionDic.Add("scene44", new Vector3(13632, 1280));
         scenePanellocalcanPositionDic.Add("scene45", new Vector3(13632, 1280));
 
-        sceneParPositionDic.Add("scene1", new Vector3(1136, 320));
-        sceneParPositionDic.Add("scene2", new Vector3(1136, -960));
-
-        sceneParPositionDic.Add("scene3", new Vector3(0, 320));
-        sceneParPositionDic.Add("scene4", new Vector3(0, -960));
-
-        sceneParPositionDic.Add("scene5", new Vector3(-1136, 320));
-        sceneParPositionDic.Add("scene6", new Vector3(-1136, -960));
-
-        sceneParPositionDic.Add("scene7", new Vector3(-1136, -960));
-
-        sceneParPositionDic.Add("scene12", new Vector3(-4544, -320));
-        sceneParPositionDic.Add("scene13", new Vector3(-3408, -960));
-        sceneParPositionDic.Add("scene14", new Vector3(-3408, -1280));
-        sceneParPositionDic.Add("scene15", new Vector3(-2272, -960));
-        sceneParPositionDic.Add("scene16", new Vector3(-4544, -960));
-        sceneParPositionDic.Add("scene17", new Vector3(-5680, -960));
-
-
-        sceneParPositionDic.Add("scene18", new Vector3(-7952, -320));
-        sceneParPositionDic.Add("scene21", new Vector3(-7952, -320));
-        sceneParPositionDic.Add("scene22", new Vector3(-7952, -320));
-        sceneParPositionDic.Add("scene30", new Vector3(-7952, -320));
-        sceneParPositionDic.Add("scene31", new Vector3(-9088, -320));
-        sceneParPositionDic.Add("scene32", new Vector3(-10224, -320));
-        sceneParPositionDic.Add("scene33", new Vector3(-10224, 0));
-        sceneParPositionDic.Add("scene34", new Vector3(-9088, 0));
-        sceneParPositionDic.Add("scene35", new Vector3(-7952, 0));
-        sceneParPositionDic.Add("scene36", new Vector3(-10224, 320));
-        sceneParPositionDic.Add("scene37", new Vector3(-9088, 320));
-        sceneParPositionDic.Add("scene38", new Vector3(-7952, 320));
-        sceneParPositionDic.Add("scene39", new Vector3(-10224, 320));
-        sceneParPositionDic.Add("scene40", new Vector3(-11360, 320));
-        sceneParPositionDic.Add("scene41", new Vector3(-12496, 320));
-        sceneParPositionDic.Add("scene42", new Vector3(-13632, 320));
-
-        //11-19
-        sceneParPositionDic.Add("scene11", new Vector3(-4544, -960));
-        sceneParPositionDic.Add("scene19", new Vector3(-4544, -1280));
-
-        sceneParPositionDic.Add("scene10", new Vector3(-4544, -640));
-        sceneParPositionDic.Add("scene9", new Vector3(-4544, -1280));
-
-        sceneParPositionDic.Add("scene23", new Vector3(-7952, -320));
-        sceneParPositionDic.Add("scene24", new Vector3(-7952, -960));
-        sceneParPositionDic.Add("scene25", new Vector3(-7952, -1600));
-        sceneParPositionDic.Add("scene28", new Vector3(-7952, -2240));
-
-        sceneParPositionDic.Add("scene43", new Vector3(-13632, 1280));
-        sceneParPositionDic.Add("scene44", new Vector3(-13632, -1280));
-        sceneParPositionDic.Add("scene45", new Vector3(-13632, -1280));
+        // The resting offset of PanelRoot's first child is the negation of the panel's local
+        // position, so that the panel ends at PanelRoot's origin. Deriving it here means each
+        // scene needs one entry, in the table above, and the two can never disagree.
+        foreach (KeyValuePair<string, Vector3> pair in scenePanellocalcanPositionDic)
+        {
+            sceneParPositionDic.Add(pair.Key, -pair.Value);
+        }
 
     }
 
@@ -370,11 +330,8 @@
             // A further prefab is put directly under PanelRoot each time a scene panel is loaded.
             GameObject clikobj = Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/防点击"));
             clikobj.transform.SetParent(GameObject.Find("Canvas_scene/PanelRoot").transform, false);
-            obj.transform.SetParent(pageRoot.GetChild(0), false);
-            // Throws KeyNotFoundException when a scene panel's name is missing from initposition's
-            // tables.
-            obj.transform.localPosition = scenePanellocalcanPositionDic[obj.name];
-            pageRoot.GetChild(0).DOLocalMove(sceneParPositionDic[obj.name],time); 
+            // Slides PanelRoot's first child so the incoming panel ends at PanelRoot's origin.
+            placeScenePanel(obj, time);
         }
         // The previous top is hidden only after the slide time (0 for other panels), so it stays
         // visible under the incoming panel. count was read before the push, so count - 1 is the
@@ -513,11 +470,8 @@
             panel.transform.SetParent(pageRoot, false);
             if (panel.GetComponent<scenePanel_common>() != null)
             {
-                panel.transform.SetParent(pageRoot.GetChild(0), false);
-                panel.transform.localPosition = scenePanellocalcanPositionDic[panel.name];
                 // Jumps straight to the resting offset, stopping a slide that is still running.
-                pageRoot.GetChild(0).DOKill();
-                pageRoot.GetChild(0).localPosition = sceneParPositionDic[panel.name];
+                placeScenePanel(panel, 0);
             }
 
             if (AutoDestoryPanelList.ContainsKey(panel))
@@ -525,6 +479,34 @@
                 AutoDestoryPanelList.Remove(panel);
             }
             closePanelMethod(count, dele);
+        }
+    }
+
+    /// <summary>
+    /// Lays a scene panel out on PanelRoot's first child at its position from initposition and
+    /// moves that child to the matching resting offset. With slideTime above 0 the child slides
+    /// there over that many seconds. Otherwise any running slide is stopped and the child jumps
+    /// there. Throws KeyNotFoundException naming the panel when initposition has no entry for it.
+    /// </summary>
+    private void placeScenePanel(GameObject panel, float slideTime)
+    {
+        Transform sceneRoot = pageRoot.GetChild(0);
+        panel.transform.SetParent(sceneRoot, false);
+        Vector3 localPosition;
+        if (!scenePanellocalcanPositionDic.TryGetValue(panel.name, out localPosition))
+        {
+            throw new KeyNotFoundException("No scene position for panel " + panel.name);
+        }
+        panel.transform.localPosition = localPosition;
+        Vector3 restPosition = sceneParPositionDic[panel.name];
+        if (slideTime > 0)
+        {
+            sceneRoot.DOLocalMove(restPosition, slideTime);
+        }
+        else
+        {
+            sceneRoot.DOKill();
+            sceneRoot.localPosition = restPosition;
         }
     }
 
